The iso camera's input tests cover only part of what players can do. Pinch zoom is checked for its steps, but not for staying between the limits of 5 and 20 that the wheel respects, nor for the camera actually settling at the pinched zoom. Mouse pan is checked only along the axis that takes the orientation factor. Touch pan is tried on one phone platform, and nothing checks that one touch on a desktop, or a two-finger pinch on a phone, leaves panning alone. An active zoom is also not checked to block panning. Cover these cases with hand-worked numbers.

The tests build the island scene, feed wheel, mouse drag and touch input, step frames and compare the iso camera's position and zoom with numbers worked out by hand. Zoom input is checked in two ways. The wheel test walks zoom from 10 to 7.5 and then shows that large wheel values end at the limits 5 and 20. The pinch test walks zoom through three frames of changing finger spread and shows that lifting the fingers starts a fresh pinch. What the pinch test never does is push past a limit, so nothing pins the clamp on the pinch path. It also never checks that the camera settles at the rest point for the pinched zoom, the way the wheel test checks Rest(7.5f).

For the lower limit, the numbers work out cleanly if the spread goes from 100 px to 1000 px. GetScaleFactor gives 1000 / 100 / 10 = 1, and zoom drops by 1 × 5, from 10 to exactly 5. Both touches stay on the 1024 px wide screen, at x 12 and 1012. A further spread to 1020 px, from x 2 to x 1022, gives a factor of 1020 / 1000 / 10 = 0.102, which would take zoom to 4.49. The expectation is that it stays at 5. For the upper limit, narrowing adds at most half a unit per frame, so reaching 20 by pinching alone would take many frames. I start from the wheel's maximum instead: Scroll(-10) already lands on 20, as the wheel test shows. Then 100 px narrowing to 50 px gives -50 / 100 / 10 = -0.05, which would add 0.25 and reach 20.25. The clamp should hold zoom at 20. I lift the fingers before scrolling, so the wheel frame and the first pinch frame are separate, and the first two-finger frame only records the spread, as the existing test documents.

To check that the pinched zoom reaches the camera, I extend the end of the existing pinch test. At that point zoom holds the value computed in the test. I lift the fingers with an empty Touches() frame, wait four seconds, and compare with Rest(zoom). Clearing the touches first matters. If the same two touches stayed in Input.touches during the wait, every frame would compare equal spreads. The spreading formula would give 100 / 100 / 10 = 0.1 for that, and I do not want the settle check to depend on how equal spreads are treated.

Mouse pan is checked only for a horizontal landscape drag (100 / 1024 × -0.7071 × 5 × 1.2) and a vertical portrait drag (100 / 1024 × -0.5 × 5 × 1.5). The comment above that test says the 1.2 factor applies to landscape x and the 1.5 factor to portrait y. So the other two axes should move by the plain viewport fraction times the weight and the drag speed of 5. The portrait case divides the vertical drag by the screen height of 1024, so a landscape vertical drag should divide by the height of 768. That gives 100 / 768 × -0.5 × 5 ≈ -0.326 along up. A portrait horizontal drag divides by the width of 768, which gives 100 / 768 × -0.7071 × 5 ≈ -0.460 along right. I put both in a separate test next to the existing one rather than growing that one. If the orientation factor leaked onto the wrong axis, the new test would fail on its own and point straight at it.

I choose these hand-worked values over rereading the drag code. That follows the file's own approach, where many expectations are spelled out in a comment beside their arithmetic.

The touch pan test runs only with Application.platform set to Android, although its name speaks of phones in general. Turning it into a theory with InlineData for Android and IPhonePlayer keeps the same body and expectation, 100 / 1024 × -0.7071 × 6 along right, and runs it on both. Start already takes the platform as a parameter, so only the attribute, the signature and the first call change. xUnit accepts enum values in InlineData, so no new import is needed.

The flip side of "one touch pans on phones" is not tested at all. The same six frames of one touch moving from x 512 to 612 on the default LinuxPlayer should probably leave CameraDrag.isDrag and IsoCameraFollow.pause false and the camera where it was. The platform gate is probably what keeps a desktop with a touchscreen from fighting the mouse drag. I end the touch with an empty frame before comparing the position, so no drag is left half open.

A two-finger gesture on a phone is the other gap. If the pan code looked only at the first touch, a pinch where both fingers drift right would also pan and pause following. The new case moves the fingers from 400 and 500 by 20 and 30 px a frame over six frames, so the spread grows by 10 px a frame. The expectations are that no drag has begun, following is not paused, and zoom has fallen below 10. Each frame factor is about 0.11 or slightly less, so the total drop stays well above the limit of 5. After lifting the fingers and waiting, the camera should sit at Rest for whatever zoom was reached. Because the camera keeps following and zoom moves it, I do not compare against the start position in this case.

ResetStatics clears IsoCameraZoom.isZoom between tests, but no test sets it. The existing test that blocks panning sets ControlMoveTarget.isDrag and then GUIUtility.hotControl, drags with each, and checks at the end that following is not paused and the camera has not moved. I add an isZoom step between the two, set around the same Drag(100, 50) call and cleared after it. The final checks still cover all three drags, because a pause set by any of them would persist until Follow. I also rename the test and mend its comment so both mention zooming.

Edge cases worth stating. The pinch clamp test uses touches near the screen edge but inside it. It relies only on the recorded-first-frame behaviour the existing test documents. The wheel's upper clamp is used as a precondition that the wheel test already pins, so a failure there would show in both tests, not only the new one. For the desktop one-touch case, the test keeps LinuxPlayer, the same platform on which the pinch test shows touches reach the zoom code. So it is specifically the pan path that is expected to ignore them.

Nothing existing is loosened. The pinch test keeps its three zoom checks and its no-jump check and only gains a settle check after them. The touch pan test keeps its expectation and its Android run. The block test keeps both original cases and its final assertions. The static reset in the constructor and in Dispose already covers Screen width and height, the platform, isZoom and hotControl. So the new tests that change these leave nothing behind for later tests, and no new teardown is needed.

As an example of the difference, take a landscape drag of (0, 100). Today no test says where the camera goes. With the new case it must move by about -0.326 along its up axis. A result of about -0.391 would mean the 1.2 landscape factor was wrongly applied to the vertical drag. As a second example, take a pinch from 1000 to 1020 px at zoom 5. Today nothing would catch zoom reaching 4.49. The new test requires 5.

@@ -159,6 +159,31 @@
 		Touches();
 		Touches((400, 300), (700, 300));
 		Assert.Equal(zoom, IsoCameraZoom.instance.zoom, 3);
+		// With the fingers lifted, the camera settles at the rest for the pinched zoom.
+		Touches();
+		Engine.Wait(4);
+		Near(Rest(zoom), iso.transform.position);
+	}
+
+	[Fact]
+	public void PinchStopsAtMinAndMaxZoom()
+	{
+		Start();
+		// Spreading from 100 to 1000 gives a factor of 1000 / 100 / 10 = 1, so zoom drops by 5 to
+		// exactly the minimum; spreading on to 1020 (factor 0.102) may not take it below 5.
+		Touches((12, 300), (112, 300));
+		Touches((12, 300), (1012, 300));
+		Assert.Equal(5f, IsoCameraZoom.instance.zoom, 3);
+		Touches((2, 300), (1022, 300));
+		Assert.Equal(5f, IsoCameraZoom.instance.zoom, 3);
+
+		// From the wheel's maximum of 20, narrowing from 100 to 50 (factor -50 / 100 / 10 = -0.05)
+		// would add 0.25, but zoom stays at 20.
+		Touches();
+		IslandScene.Scroll(-10);
+		Touches((400, 300), (500, 300));
+		Touches((400, 300), (450, 300));
+		Assert.Equal(20f, IsoCameraZoom.instance.zoom, 3);
 	}
 
 	[Fact]
@@ -192,10 +217,31 @@
 		Near(before + iso.transform.up * (-0.5f * 100 / 1024 * 5 * 1.5f), iso.transform.position);
 	}
 
-	[Fact]
-	public void TouchPansWithOneTouchOnPhones()
-	{
-		Start(RuntimePlatform.Android);
+	// The axes without an orientation factor: landscape y and portrait x move by the plain
+	// viewport fraction.
+	[Fact]
+	public void MousePanOtherAxisMovesWithoutTheOrientationFactor()
+	{
+		Start();
+		// Landscape vertical: 100 / 768 × -0.5 × 5 ≈ -0.326 along up.
+		Vector3 before = iso.transform.position;
+		IslandScene.Drag(0, 100);
+		Near(before + iso.transform.up * (-0.5f * 100 / 768 * 5), iso.transform.position);
+
+		// Portrait horizontal: 100 / 768 × -0.7071 × 5 ≈ -0.460 along right.
+		Screen.width = 768;
+		Screen.height = 1024;
+		before = iso.transform.position;
+		IslandScene.Drag(100, 0);
+		Near(before + iso.transform.right * (-0.7071f * 100 / 768 * 5), iso.transform.position);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void TouchPansWithOneTouchOnPhones(RuntimePlatform platform)
+	{
+		Start(platform);
 		Vector3 before = iso.transform.position;
 		// Six frames of one touch from x 512 to 612 move it 100 px in five steps; the expected
 		// shift is 100 / 1024 × -0.7071 × 6 ≈ -0.414 along right, and the empty frame after them
@@ -208,15 +254,46 @@
 	}
 
 	[Fact]
-	public void NoPanWhileMovingATargetOrWhileTheGuiHoldsThePointer()
-	{
-		Start();
-		Vector3 before = iso.transform.position;
-		// A target drag in progress, and then a GUI control holding the pointer, must each block
-		// the pan: neither drag may pause following or move the camera.
+	public void OneTouchDoesNotPanOnDesktop()
+	{
+		Start();
+		Vector3 before = iso.transform.position;
+		// The same six frames that pan on a phone leave the camera alone on a desktop player.
+		for (int i = 0; i <= 5; i++) Touches((512 + 20 * i, 384));
+		Assert.False(CameraDrag.isDrag);
+		Assert.False(IsoCameraFollow.pause);
+		Touches();
+		Near(before, iso.transform.position);
+	}
+
+	[Fact]
+	public void TwoTouchesPinchWithoutPanningOnPhones()
+	{
+		Start(RuntimePlatform.Android);
+		// Both fingers drift right while the spread grows by 10 px a frame, so reading two touches
+		// as a drag would pan; instead only zoom changes and following carries on.
+		for (int i = 0; i <= 5; i++) Touches((400 + 20 * i, 300), (500 + 30 * i, 300));
+		Assert.False(CameraDrag.isDrag);
+		Assert.False(IsoCameraFollow.pause);
+		Assert.True(IsoCameraZoom.instance.zoom < 10);
+		Touches();
+		Engine.Wait(4);
+		Near(Rest(IsoCameraZoom.instance.zoom), iso.transform.position);
+	}
+
+	[Fact]
+	public void NoPanWhileMovingATargetZoomingOrWhileTheGuiHoldsThePointer()
+	{
+		Start();
+		Vector3 before = iso.transform.position;
+		// A target drag in progress, a zoom in progress, and then a GUI control holding the
+		// pointer, must each block the pan: none of the drags may pause following or move the camera.
 		ControlMoveTarget.isDrag = true;
 		IslandScene.Drag(100, 50);
 		ControlMoveTarget.isDrag = false;
+		IsoCameraZoom.isZoom = true;
+		IslandScene.Drag(100, 50);
+		IsoCameraZoom.isZoom = false;
 		GUIUtility.hotControl = 1;
 		IslandScene.Drag(100, 50);
 		Assert.False(IsoCameraFollow.pause);
